The acquirer, local, first-capture and first-cancellation times in the transaction status report depend on the regional settings of the machine reading the response, so the same text can give a different date, or none, on another host. Each text should give the same date under every culture. Day-first text that only parses today under a day-first culture may then read differently or give null.

The four date getters each hand the response text to DateTime.TryParse with only an out argument. That overload takes its rules from the current thread culture, which decides the order of day and month and also the calendar used to read the year. The text comes from the acquirer's response, though, so its meaning has nothing to do with where the client runs. The comment in LocalDateTime even states the dependency, and AcquirerDateTime has it as well, through the longer path into the response.

Two inputs show the effect. With "2024-05-10" on a machine set to th-TH, the present call reads 2024 as a Buddhist year and returns 10 May 1481; with the invariant culture it returns 10 May 2024 everywhere. With "03/04/2024 10:15:00" the present call gives 4 March under en-US and 3 April under en-GB, both looking equally valid to the caller; afterwards it is 4 March on every host. The full ISO form with a T between date and time is already read largely independently of culture by the framework, so for such text I expect no difference, and that is probably what most responses carry.

I want one private method that parses with CultureInfo.InvariantCulture, and all four getters calling it. Repeating the culture and style arguments in every getter would also work, but then the rule lives in four places and one of them can drift. I also consider TryParseExact with a fixed ISO pattern and decide against it: it would turn any slightly different but readable text into null, and I have no grounds here for saying that only one pattern ever arrives. The invariant culture removes the dependency while staying as tolerant as a general parse can be.

Some behaviour has to survive. A failed exchange must still give null before the summary is touched, so the WasSuccessful check stays in each getter and comes first. Missing or unreadable text must still give null, which TryParse does for a null string too. DateTimeStyles.None is what the short overload uses, so text with an offset is still converted to local time as it is now. What does change is day-first text on a day-first machine: "31/12/2024" parses today under pt-BR and will give null, since the invariant order is month first. I think that is right for a message format that should not be regional, but it is worth checking against real acquirer responses.

The comment about current-culture parsing becomes false and has to be reworded. A test should set the current culture to th-TH, en-GB and en-US in turn and check that all four properties return the same value for "2024-05-10" and for "03/04/2024 10:15:00", and that empty text and a rejected response still give null. The client builds these reports through the public constructor, whose signature is untouched.

@@ -127,8 +127,8 @@
             {
                 // Reads the same transaction summary the constructor cached, going through the
                 // full response path. Unparseable text gives null.
-                if (WasSuccessful && DateTime.TryParse(Response.TransactionData.TransactionStsRptResponse.Transactions[TransactionIndex].Summary.AcqrrDtTm, out var result))
-                    return result;
+                if (WasSuccessful)
+                    return ParseDateTime(Response.TransactionData.TransactionStsRptResponse.Transactions[TransactionIndex].Summary.AcqrrDtTm);
                 else
                     return null;
             }
@@ -138,10 +138,10 @@
         {
             get
             {
-                // Local, first-capture and first-cancellation times all use the current culture's
-                // date parsing and give null on failure.
-                if (WasSuccessful && DateTime.TryParse(Summary.LclDtTm, out var result))
-                    return result;
+                // Local, first-capture and first-cancellation times all use the same
+                // culture-independent date parsing and give null on failure.
+                if (WasSuccessful)
+                    return ParseDateTime(Summary.LclDtTm);
                 else
                     return null;
             }
@@ -151,8 +151,8 @@
         {
             get
             {
-                if (WasSuccessful && DateTime.TryParse(Summary.FrstCaptrDtTm, out var result))
-                    return result;
+                if (WasSuccessful)
+                    return ParseDateTime(Summary.FrstCaptrDtTm);
                 else
                     return null;
             }
@@ -162,8 +162,8 @@
         {
             get
             {
-                if (WasSuccessful && DateTime.TryParse(Summary.FrstCxlDtTm, out var result))
-                    return result;
+                if (WasSuccessful)
+                    return ParseDateTime(Summary.FrstCxlDtTm);
                 else
                     return null;
             }
@@ -348,6 +348,19 @@
             BuildHistory();
         }
 
+        /// <summary>
+        /// Parses a date from the response. The text comes from the acquirer, so the culture of
+        /// the machine reading it must not decide the day and month order or the calendar.
+        /// Missing or unparseable text gives null.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+                return result;
+
+            return null;
+        }
+
         private void BuildHistory()
         {
             // Replaces the empty collection from the constructor with a fresh one.
